The firmware system configuration page can show a brand identifier or an operation time that does not answer the request just made. When either value is requested again, the earlier text stays up until a reply arrives, so an old reading looks like a fresh one, and stays for good if no reply comes. If requests overlap, the reply to an earlier one can also replace or stand in for the newer one. Each field should go empty as soon as its value is requested, and then show only the reply to its latest request. The two fields must remain independent of each other.

GetOperationTime and GetBrandIdentifier both build a command for both ear sides, attach a callback and enqueue it. Neither touches the displayed property at that moment. OperationTimeReceived and BrandIdentifierReceived are the only places in these two paths that assign the text, and they assign whatever the reply carries, without asking which request it belongs to. The property therefore means "the last reply that happened to arrive", whereas a person pressing the button reads it as "the answer to what I just asked".

Two separate symptoms come from that. The first needs only one repeated press. Say the operation time comes back as 120, so the text is "120". The user asks again later, and the text is still "120" while the request waits. If the reply is 125, the field eventually becomes "125", but until then nothing distinguishes the old reading from a new one. If the callback never runs, "120" remains and looks like a successful refresh.

The second symptom needs overlapping requests. Two presses in quick succession put two entries on the queue. When the first reply, 120, arrives, it is stored although a second request is outstanding. Should the replies come back in the opposite order, 125 is stored first and then overwritten by 120, so the older answer wins permanently. The queue probably works in order, which makes the reversed case unlikely, but these callbacks have no protection against it, and the early-reply case occurs even with strict ordering.

Emptying the property when the request starts cures the first symptom but not the second. After two presses the field would be empty, then the first reply would fill it with "120" while the second request is still open. That is the same confusion again. So the callback also has to know which request it answers. I give each field a running number, raise it at the start of every request, and let the callback carry the number it was created with. A reply is stored only when its number still equals the current one.

With the values above, the first press takes number 1 and the second takes 2. The text is null after each press. The reply 120 arrives with 1, which does not match 2, and is ignored. The reply 125 arrives with 2 and the text becomes "125". In the reversed order 125 is stored first and the later 120 is dropped, so the result is the same. A single press with a single reply still ends with the same text as today.

The obvious alternative is to refuse a second press while a request is pending. I do not want that, because a request whose callback never runs would leave the command blocked until something reset it, and these lines have no completion signal other than the callback. With numbering, a lost reply costs nothing: the field stays empty and the next press starts cleanly. Using one number for both fields would also be wrong, since asking for the brand identifier would then invalidate a pending operation time. Hence one counter per field.

The order inside the request methods matters. The number is raised and the text emptied before the entry is enqueued, so even a queue that ran the callback straight away would find the right number and its result would not be wiped afterwards. The number goes into a local variable, and the lambda captures that local and not the field, otherwise every callback would compare the counter with itself.

The callback may run on the queue's thread, as the existing comment on OperationTimeReceived says, so I raise the counter with Interlocked and read it with Volatile. A small window remains between the comparison and the assignment, in which a new press could slip in and an old reply could briefly show. A lock would close it, but the setter raises change notifications, and holding a lock through handlers that may marshal to the UI thread risks a hang. I consider that a worse trade for this page, which is opened from a debug list.

A null result still leaves the field empty, which now looks the same as a request that is pending. That is acceptable, since in both cases there is no value to show. If the queue reports more than once for one entry, perhaps once per side, every report carries the same number and is handled as it is now. The remark that a null result still notifies the binding needs rewording, because the text is already null by then and a notification is probably not raised.

Tests should use a fake queue that keeps the enqueued args and completes them on demand. They should pin down that a second request empties the text at once, that the first reply is ignored while the second is outstanding, that reversed replies leave the newer value, and that requesting one field neither empties the other nor discards its pending reply.

@@ -5,7 +5,12 @@
  * BrandIdentifier or OperationTime, whose setters raise change notifications for the view. The
  * commands are created once in the constructor, and the two request paths share no state beyond
  * the queue.
+ *
+ * Issuing a command empties its property at once, and only the reply to the latest request for
+ * that property is stored. Replies to superseded requests are ignored, so an old reading never
+ * stands in for the one that was just asked for.
  */
+using System.Threading;
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.HiCommands;
@@ -24,6 +29,9 @@
 
         public ICommand GetBrandIdentifierCommand { get; set; }
 
+        // Number of the latest brand identifier request; replies to earlier ones are ignored.
+        private int _brandIdentifierRequest;
+
         private string _brandIdentifier;
 
         public string BrandIdentifier
@@ -31,6 +39,9 @@
             get => _brandIdentifier;
             set => SetValue(ref _brandIdentifier, value);
         }
+
+        // Number of the latest operation time request, counted apart from the brand identifier.
+        private int _operationTimeRequest;
 
         private string _operationTime;
 
@@ -55,15 +66,21 @@
 
         private void GetOperationTime()
         {
+            // Must happen before enqueuing: from here on replies to earlier requests no longer
+            // count, and the old reading cannot pass for the answer to this request.
+            int request = Interlocked.Increment(ref _operationTimeRequest);
+            OperationTime = null;
+
             // EnumEarSide.Both addresses the request to both sides rather than a single one.
             GetSystemOperationTimeHiCommand hiCommand =
                 new GetSystemOperationTimeHiCommandBuilder().WithEarSide(EnumEarSide.Both).Build();
 
-            // The callback is attached to the args, so OperationTimeReceived fires when the queue
-            // finishes this entry.
+            // The callback carries the request number, so OperationTimeReceived can tell whether
+            // this entry is still the latest one when the queue finishes it.
             HiCommandArgs<object> hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(hiCommand)
-                .WithCommandProcessedCallback(OperationTimeReceived)
+                .WithCommandProcessedCallback(
+                    (HiCommandProcessedArgs<object> obj) => OperationTimeReceived(request, obj))
                 .Build();
 
             // The result is not read here; it reaches OperationTime only through the callback.
@@ -72,30 +89,46 @@
 
         /// <summary>
         /// Runs on whatever thread the queue uses; SetValue raises PropertyChanged so the label
-        /// refreshes. A null CommandResultValue leaves it empty.
+        /// refreshes. A null CommandResultValue leaves it empty. The reply is ignored when the
+        /// operation time has been requested again since.
         /// </summary>
-        private void OperationTimeReceived(HiCommandProcessedArgs<object> obj)
+        private void OperationTimeReceived(int request, HiCommandProcessedArgs<object> obj)
         {
+            if (request != Volatile.Read(ref _operationTimeRequest))
+            {
+                return;
+            }
+
             OperationTime = obj.CommandResultValue?.ToString();
         }
 
         private void GetBrandIdentifier()
         {
+            // As with OperationTime, supersede earlier requests and drop the old text first.
+            int request = Interlocked.Increment(ref _brandIdentifierRequest);
+            BrandIdentifier = null;
+
             GetBrandIdentifierHiCommand hiCommand =
                 new GetBrandIdentifierHiCommandBuilder().WithEarSide(EnumEarSide.Both).Build();
 
             HiCommandArgs<object> hiCommandArgs = new HiCommandArgsBuilder()
                 .AddHiCommand(hiCommand)
-                .WithCommandProcessedCallback(BrandIdentifierReceived)
+                .WithCommandProcessedCallback(
+                    (HiCommandProcessedArgs<object> obj) => BrandIdentifierReceived(request, obj))
                 .Build();
 
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
-        private void BrandIdentifierReceived(HiCommandProcessedArgs<object> obj)
+        private void BrandIdentifierReceived(int request, HiCommandProcessedArgs<object> obj)
         {
-            // As with OperationTime, a null result stores null and SetValue still notifies the
-            // binding.
+            if (request != Volatile.Read(ref _brandIdentifierRequest))
+            {
+                return;
+            }
+
+            // As with OperationTime, a null result leaves the property empty, as the request
+            // itself already did.
             BrandIdentifier = obj.CommandResultValue?.ToString();
         }
     }
